A flow on a tile can't be abandoned. If the tile is reset or given a new flow while one is under way, the old animation, particle and backup timer all carry on. A tile reset shortly after finishing is even forced back to filled when the backup fires. When the backup has to step in, the caller is never told that the flow ended.

Only the latest flow should affect the tiles. Resetting or restarting should drop the old flow without running its callback and leave no half-filled open tile. A flow that reaches its end, by either route, should report it exactly once.

A flow here is three independent things: a HOTween sequence that drives animTime, a backup timer that raises recheckFlowCompletion, and a delayed timer that shows the particle. Nothing ties them together after they start. The sequence lives in a local variable called tempSequence, so once it is playing, the class has no handle on it. The two timer delegates act unconditionally when their time comes, whatever has happened to the tile since.

The clearest fault is in the reset. ResetFlowTile sets recheckFlowCompletion to false and writes 0 to the material, but the flag is only the result of the backup timer, not the timer itself. A timer that is still pending raises the flag again later, and Update then writes 3 into both materials. Clearing the flag only helps in the narrow gap between the timer firing and the next Update.

The example in the comments gives concrete numbers. With flowSpeed 1, a bright range of 0.25 and depth 3, the delay is 2.25 seconds, the tween ends at 3.25 and the backup fires at about 4.06. If the tile is reset at 3.5 seconds, _AnimTime goes to 0 and stays there for roughly half a second. Then the backup fires, and the tile jumps to 3, fully filled, although somebody has just cleared it. The backup needs no failure for this, because it fires after every flow, successful or not.

Resetting during the flow is worse. At 1 second the tween has not started moving and the particle is not yet shown. Today the reset writes 0, yet the particle still appears at 2.25, the fill still runs, and at 3.25 the completion step writes 3 and runs the callback. Starting a second flow at that moment has the same root: the first sequence keeps going next to the second, both driving the same animTime, and the first one's completion probably invokes the callback that by then belongs to the second.

The backup path has its own gap. It exists for a tween that did not finish, and it repairs the shader values and hides the particle, but it never tells the caller. Anything that waits on the callback to continue keeps waiting, even though the tiles look done. Nor does it stop the tween, so a sequence that is merely late can overwrite the forced 3 with an intermediate value on its next update.

I want one notion of the current flow that all three parts respect. The sequence is easy: I keep it in a field, flowSequence, and call Kill on it when the flow is dropped, which also ends the tween nested in it. For the timers I would rather not assume that APLHOTweenTimer can be cancelled, since this code only ever calls Start on it. Instead I use a run number, flowRun, which goes up whenever a flow ends or is abandoned. Each delegate remembers the number it was started under and does nothing if it no longer matches.

The alternative would be to drop the tween and timers and advance animTime by hand in Update. That would make cancelling trivial, but Update does not run on an inactive object, while the tween is driven by the library. A flow on a tile that gets deactivated would then stall where it probably completes today. Keeping HOTween and adding ownership on top is the smaller change in behaviour. A plain boolean for "running" would not do either, because a second flow would set it again and the first flow's timers would take it as their own.

There are two ways for a run to close, and they share most of their work. EndCurrentRun advances the number, forgets the sequence and the callback, clears the recheck flag and hides the particle. Completion writes 3 to both materials and then calls it; CancelFlow kills the sequence, clears the open tile and then calls it. With that in place, the backup in Update only has to kill the late sequence and go through the same completion step as the tween. Since I am killing the tween there, running the callback becomes a necessity: otherwise a late but healthy flow would lose its notification altogether.

The order inside completion matters. A caller may well start the next flow on the same tile from its callback, so the callback has to come last, after the old run is fully closed. I therefore take it into a local first, because EndCurrentRun clears the field. If the invocation came before the cleanup, the cleanup would wipe out the flow that had just been started.

The open tile needs a decision. Until now a reset touched only this tile's material, and the running tween carried the open tile on to its final state. Once a reset really stops the tween, the open tile would freeze wherever it was, for instance at 0.5 if the reset comes at 2.75 seconds in the example. So cancelling puts the open tile back to 0, but only when a sequence is still in progress. After a finished flow the open tile stays at 3 on reset, as it does now. I check it for null there because a reset did not depend on the open tile before and should not start failing if that object has been destroyed.

In Flow the cancel has to come before the openTile field is overwritten, or a restart with a different open tile would clear the new one and leave the old one half filled. The particle also falls into place here: it is hidden and forgotten while the old run closes, and PlayFlowParticle then picks its own. The delegate that shows it reads the currPartFlow field at the time it fires, so without the run check an old timer could start the new flow's particle too early, or hit null when the new direction has none.

There is a race to consider between the backup and the tween. If the timer raises the flag and the sequence completes before the next Update, closing the run lowers the flag, so Update does nothing. If Update gets there first, the sequence is killed and cannot complete afterwards. Either way the callback runs once. It also means that whenever Update sees the flag, the run is still open and flowSequence is set, so it needs no extra check there.

Callers will notice two differences. An abandoned flow never runs its callback, where today a reset tile still reports completion; anything that resets a tile and then waits for the old notification has to be checked. And a flow ended by the backup now does run its callback. The public members keep their names and signatures, and the timings are as before.

Tests should pin the example down. A reset at 3.5 seconds must still read 0 after 4.06. A reset at 2.75 must leave both tiles at 0, with the particle hidden and no callback. A second flow started at 1 second must call only its own callback, once. A sequence that is held back past the backup must end with both materials at 3 and exactly one callback, and a flow started from inside a callback must run to its own end.

@@ -3,7 +3,8 @@
  * open tile from 0 to 1, while playing a particle effect matched to the direction. Flow delays the
  * start by the tile's depth; PlayFlowMask runs the tween and PlayFlowParticle the particle.
  * Completion sets _AnimTime to 3, hides the particle and runs the callback. A backup timer makes
- * Update force the final shader state.
+ * Update finish a flow whose tween has not. Only one flow runs at a time: starting another or
+ * resetting the tile abandons the current one together with its timers and its callback.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,6 +38,17 @@
 	
 	GameObject openTile;
 	
+	/// <summary>
+	/// The sequence of the flow in progress, or null while none is running.
+	/// </summary>
+	private Sequence flowSequence;
+	
+	/// <summary>
+	/// Goes up whenever a flow ends or is abandoned. A delayed timer compares it with the value it
+	/// was started under to tell whether its flow is still the current one.
+	/// </summary>
+	private int flowRun = 0;
+	
 	public void Flow(FLOW_DIRECTION direction, int depth, OnFlowComplete onCompleteCallback, GameObject openTile)
 	{
 		//Depth is how many tiles it is from the starting one.
@@ -45,6 +57,9 @@
 		// Each step of depth adds flowSpeed minus the shader's _BrightRange, so neighbouring tiles
 		// overlap; e.g. flowSpeed 1, range 0.25 and depth 3 give a 2.25 second delay.
 		float tweenDelay = depth * (flowSpeed-brightRange);
+		
+		// Has to come before openTile is replaced, since it clears the tile the old flow was filling.
+		CancelFlow();
 		
 		this.openTile = openTile;
 		PlayFlowMask(direction, tweenDelay, onCompleteCallback);
@@ -83,14 +98,17 @@
 		prms.Prop ("animTime", 1f).Ease (EaseType.Linear).OnUpdate(UpdateAnimTime);
 		tempSequence.Insert (delay, HOTween.To (this, flowSpeed, prms));
 		
+		flowSequence = tempSequence;
 		tempSequence.Play ();
 		
 		// Timer to verify that everything is fine
+		int timedRun = flowRun;
 		APLHOTweenTimer tempTimer = new APLHOTweenTimer ();
 		// Fires 25% after the expected end, e.g. (2.25 + 1) * 1.25 = 4.06 seconds; Update then
-		// forces the finished state without calling the callback.
+		// finishes the flow in the tween's place, unless it has already ended or been abandoned.
 		tempTimer.Start ((delay + flowSpeed) * 1.25f, delegate() {
-			recheckFlowCompletion = true;
+			if (timedRun == flowRun)
+				recheckFlowCompletion = true;
 		});
 	}
 	
@@ -99,16 +117,9 @@
 	{
 		if (recheckFlowCompletion == true)
 		{
-			if(currPartFlow != null && currPartFlow.transform.parent.gameObject.activeInHierarchy)
-			{
-				currPartFlow.transform.parent.gameObject.SetActive(false);
-			}
-			
-			
-			renderer.material.SetFloat("_AnimTime", 3);
-			openTile.renderer.material.SetFloat("_AnimTime", 3);
-			
-			recheckFlowCompletion = false;
+			// A late tween must not write to the materials again once the flow is finished here.
+			flowSequence.Kill();
+			OnFlowCompleteCallback();
 		}
 	}
 	
@@ -138,14 +149,48 @@
 		renderer.material.SetFloat("_AnimTime", 3);
 		openTile.renderer.material.SetFloat("_AnimTime", 3);
 		
+		OnFlowComplete finishedCallback = callback;
+		EndCurrentRun();
+		
+		// Comes last because the caller may start the next flow on this tile from here.
+		if (finishedCallback != null)
+			finishedCallback();
+	}
+	
+	/// <summary>
+	/// Abandons the flow in progress, if any, without running its callback. This tile's own material
+	/// is left to the caller.
+	/// </summary>
+	private void CancelFlow ()
+	{
+		if (flowSequence != null)
+		{
+			flowSequence.Kill();
+			
+			// Nothing will fill the open tile any further, so don't leave it half way.
+			if (openTile != null)
+				openTile.renderer.material.SetFloat("_AnimTime", 0);
+		}
+		
+		EndCurrentRun();
+	}
+	
+	/// <summary>
+	/// Forgets everything that belongs to the current flow and makes its pending timers stale.
+	/// </summary>
+	private void EndCurrentRun ()
+	{
+		flowRun++;
+		flowSequence = null;
+		callback = null;
+		recheckFlowCompletion = false;
+		
 		if(currPartFlow != null)
 		{
 			currPartFlow.Stop();
 			currPartFlow.transform.parent.gameObject.SetActive(false);
-		}
-		
-		if (callback != null)
-			callback();
+			currPartFlow = null;
+		}
 	}
 	
 	private void PlayFlowParticle(FLOW_DIRECTION direction, float delay)
@@ -168,20 +213,27 @@
 			return;
 		
 		// Using timer vs using Hotween since i know its smaller and will be re-used
+		int timedRun = flowRun;
 		APLHOTweenTimer partDelay = new APLHOTweenTimer ();
 		partDelay.Start (delay, delegate()
 		                 {
+			// The flow may have ended or been abandoned during the delay.
+			if (timedRun != flowRun)
+				return;
+			
 			currPartFlow.transform.parent.gameObject.SetActive(true);
 			currPartFlow.Play ();
 		});
 	}
 	
 	/// <summary>
-	/// Resets only this tile's material, not the open tile's.
+	/// Clears this tile's material and abandons a flow in progress, whose callback is then not run.
+	/// The open tile is cleared only if that flow was still filling it; after a finished flow it
+	/// keeps its final state.
 	/// </summary>
 	public void ResetFlowTile()
 	{
-		recheckFlowCompletion = false;
+		CancelFlow();
 		
 		renderer.material.SetFloat("_AnimTime", 0);
 		animTime = 0;
